In the venue scene, most objects with a fixed place are created by name, then moved in a separate statement, and the box-shaped ones get their collider in a third. The same steps are spelled out again for the bank, lake bed, fish, net, float, snag and others, so an object's place and size are scattered among tags and comments, and a forgotten move leaves it wherever it is created. Each such object should state its name, place and, for boxes, its size together. The scene that gets built must stay the same: names, tags, positions, sizes, triggers and component settings.

The venue code repeats one small sequence many times: call `Obj` with a name, keep the result in a local, assign `transform.position`, then add components. The bank, lake bed, fish, landing net, float, leaf, hookbait, snag, player, bait boat and rod pod all follow it. Four of them, the bank, the bed, the net and the snag, go one step further and add a `BoxCollider` whose size is the other half of the same geometry.

The cost is in reading and in omissions. For the bed, the name is on one line, the tag and its comment come next, then a comment about the extent, then the position, then the size. To check that comment I have to gather numbers from two statements. Nothing ties the move to the creation either, so an object added later without its position line still compiles and simply stays where `Obj` puts it.

I want two private helpers. `Placed` takes a name and a position, calls `Obj`, sets the position and returns the object. `Box` takes a name, a position, a size and an optional trigger flag, builds on `Placed`, adds the `BoxCollider` and returns the object. Both return the `GameObject`, because nearly every caller goes on to set a tag or add scripts. The bank is the exception: nothing follows its collider, so its local can go.

The tempting alternative is an overload of `Obj` that accepts a position. That would break things: `Obj` is called unqualified and probably arrives through a static import, and a method of the same name declared in this class takes precedence over imported ones in simple name lookup. Every plain `Obj(name)` call here, and the two-argument call that makes a child object, would then fail to compile. Extending the shared `Obj` itself would reach other scenes, which is more than this tidy-up needs. A distinct name avoids both problems, and I will say so in the helper's summary so nobody renames it later.

I also considered a data table of names, positions and sizes looped over once. It suits the numbers but not the rest: each object has its own scripts and settings, and several locals, such as `floatObj` and `rod`, are used again further on. Helpers that return the object keep those locals and leave the component lines as they are.

Order deserves care, because a script may read its transform when it is added. In all the objects I am converting, the position is set before any component goes on, and `Placed` keeps that. In `Box`, the collider goes on straight after the move, so the net and the snag still have theirs before `DordevexLandingNet` and `DordevexSnag`. The marker buoy is different: it adds `DordevexNoise` first and sets the position through the returned component. Moving it first could change what that script sees on start-up, so I leave that line alone. The rod tip also stays, since it uses `localPosition` under a parent.

Tags do shift slightly. The bed, the fish and the hookbait are tagged before they are moved today; afterwards they are tagged just after, and the bed also has its collider by then. The finished objects are the same. If a tag is undefined in the project, the assignment still throws and `Build` still stops there; only the half-built object left behind differs. The comment about undefined tags moves with the bed's tag line and remains true.

The snag makes a good worked example. Today it is created, moved to (0, -2.8, 20), and given a trigger box of size (2, 0.4, 2), which spans y -3.0 to -2.6. Under the new form the same two vectors and a true trigger flag go into `Box`, giving the same span and the same trigger. The bank passes (0, 2, -50) and (200, 4, 100) with no flag, so it still covers y 0 to 4. The one new assignment there is `isTrigger` set to false, which is already the default for a fresh `BoxCollider`, so the bank and bed remain solid.

The comments on extents should sit directly above the call that now holds both numbers they are derived from. The hookbait's comment about falling into the snag likewise moves above the line that carries its y of -2.5. `Build` keeps its signature, which matters because the engine registers `VenueScene.Build` as the venue scene.

A test worth having would build the scene and pin down the results rather than the helpers: the world position of each converted object, the size and `isTrigger` of the four box colliders, and the tags on the bed, the fish and the hookbait. The solid and trigger boxes should both be checked, since the shared flag is the one place where a slip could turn the bank into a trigger.

@@ -18,19 +18,15 @@
     {
         public static void Build()
         {
-            GameObject bank = Obj("Bank");
             // The bank box is 4 high and centred at y 2, so it spans y 0 to 4 with its top at 4.
             // It is 100 deep and centred at z -50, so it covers z -100 to 0.
-            bank.transform.position = new Vector3(0f, 2f, -50f);
-            bank.Add<BoxCollider>(b => b.size = new Vector3(200f, 4f, 100f));
-            GameObject bed = Obj("Lake Bed");
+            Box("Bank", new Vector3(0f, 2f, -50f), new Vector3(200f, 4f, 100f));
+            // The bed box spans y -5 to -3 and z 0 to 100, so it starts where the bank ends and
+            // its top is 3 below the water at height 0.
+            GameObject bed = Box("Lake Bed", new Vector3(0f, -4f, 50f), new Vector3(200f, 2f, 100f));
             // Unity throws when an object is given a tag that is not defined in the project's
             // tags; the same holds for "Fish" and "Hookbait" below.
             bed.tag = "LakeBed-Ground";
-            // The bed box spans y -5 to -3 and z 0 to 100, so it starts where the bank ends and
-            // its top is 3 below the water at height 0.
-            bed.transform.position = new Vector3(0f, -4f, 50f);
-            bed.Add<BoxCollider>(b => b.size = new Vector3(200f, 2f, 100f));
             // "Other" is the pool name that castBomb on each rod is given in VenueTackleScene to
             // spawn its lead from.
             Obj("Other Pool").Add<SpawnPool>(p => p.poolName = "Other");
@@ -43,18 +39,15 @@
             foreach (string rod in rods)
                 Obj(rod).Add<rodDetails>(r => { r.rodTypeUsed = (rodDetails.rodType)System.Enum.Parse(typeof(rodDetails.rodType), rod); r.testCurve = rodDetails.rodTestCurve.threeAndOneQuarter; });
 
-            GameObject fish = Obj("Fish");
+            GameObject fish = Placed("Fish", new Vector3(0f, -1f, 10f));
             fish.tag = "Fish";
-            fish.transform.position = new Vector3(0f, -1f, 10f);
             fish.Add<FishStats>(f => f.fishSize = 10f);
             // Being kinematic and without gravity, the fish holds its place at y -1, under the
             // water, until a script moves it.
             fish.Add<Rigidbody>(r => { r.isKinematic = true; r.useGravity = false; });
             fish.Add<SphereCollider>(c => c.radius = 0.3f);
 
-            GameObject net = Obj("Landing Net");
-            net.transform.position = new Vector3(0f, 0f, 2f);
-            net.Add<BoxCollider>(c => { c.isTrigger = true; c.size = new Vector3(1f, 1f, 1f); });
+            GameObject net = Box("Landing Net", new Vector3(0f, 0f, 2f), new Vector3(1f, 1f, 1f), isTrigger: true);
             net.Add<DordevexLandingNet>();
 
             GameObject weights = Obj("Weight Test");
@@ -80,8 +73,7 @@
             wind.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
             WindZone zone = wind.Add<WindZone>(w => w.windMain = 1f);
 
-            GameObject floatObj = Obj("Float");
-            floatObj.transform.position = new Vector3(0f, 0.5f, 20f);
+            GameObject floatObj = Placed("Float", new Vector3(0f, 0.5f, 20f));
             floatObj.Add<SphereCollider>(c => c.radius = 0.05f);
             floatObj.Add<DordevexWindzoneForce>(w => w.WindInheritFactor = 0.2f);
             floatObj.Add<DordevexBuoyantForce>(b => b.Buoyancy = 1.5f);
@@ -90,40 +82,33 @@
             // above; if there is none, GetComponent returns null and this line throws.
             floatObj.GetComponent<Rigidbody>().drag = 3f;
 
-            GameObject leaf = Obj("Leaf");
-            leaf.transform.position = new Vector3(5f, 2f, 20f);
+            GameObject leaf = Placed("Leaf", new Vector3(5f, 2f, 20f));
             // The leaf's wind force is handed the wind zone made above directly; the float's wind
             // force gets no zone here.
             leaf.Add<WindzoneForce>(w => { w.WindZone = zone; w.WindInheritFactor = 0.5f; });
             leaf.GetComponent<Rigidbody>().useGravity = false;
 
-            GameObject hook = Obj("Hookbait");
-            hook.tag = "Hookbait";
             // The hookbait body keeps the Rigidbody default of gravity on, so from y -2.5 it falls
             // into the snag trigger below it.
-            hook.transform.position = new Vector3(0f, -2.5f, 20f);
+            GameObject hook = Placed("Hookbait", new Vector3(0f, -2.5f, 20f));
+            hook.tag = "Hookbait";
             hook.Add<Rigidbody>();
             hook.Add<SphereCollider>(c => c.radius = 0.02f);
-            GameObject snag = Obj("Snag");
-            snag.transform.position = new Vector3(0f, -2.8f, 20f);
             // Centred at y -2.8 and 0.4 high, the snag trigger spans y -3.0 to -2.6, so it rests
             // on the bed's top at -3.
-            snag.Add<BoxCollider>(c => { c.isTrigger = true; c.size = new Vector3(2f, 0.4f, 2f); });
+            GameObject snag = Box("Snag", new Vector3(0f, -2.8f, 20f), new Vector3(2f, 0.4f, 2f), isTrigger: true);
             snag.Add<DordevexSnag>(s => { s.DoLog = true; s.odds = new[] { 1f, 0f }; });
 
-            GameObject player = Obj("Player");
-            player.transform.position = new Vector3(0f, 5f, -5f);
+            GameObject player = Placed("Player", new Vector3(0f, 5f, -5f));
             // With the default centre and a height of 2, the controller's bottom is at y 4, the
             // top of the bank.
             player.Add<CharacterController>(c => c.height = 2f);
             player.Add<DordevexBlockWater>();
             player.Add<FootstepHandler>(f => f.sounds = new[] { Clip("Step 1", 0.3f), Clip("Step 2", 0.3f) });
-            GameObject boat = Obj("Bait Boat Start");
-            boat.transform.position = new Vector3(3f, 1f, 5f);
+            GameObject boat = Placed("Bait Boat Start", new Vector3(3f, 1f, 5f));
             boat.Add<DordevexSetStartPos>(s => s.waitTime = 2f);
 
-            GameObject rod = Obj("Rod Pod");
-            rod.transform.position = new Vector3(0f, 4.5f, -1f);
+            GameObject rod = Placed("Rod Pod", new Vector3(0f, 4.5f, -1f));
             GameObject rodTip = Obj("Rod Tip", rod);
             // Relative to the unrotated pod at (0, 4.5, -1), the tip sits at world position (0,
             // 5.5, 1).
@@ -137,5 +122,23 @@
             // line places the buoy.
             Obj("Marker Buoy").Add<DordevexNoise>().transform.position = new Vector3(-6f, 0f, 20f);
         }
+
+        /// <summary>Creates a named object at a world position, before any component is added to it. It is not called
+        /// Obj because a method of that name in this class would hide the imported one.</summary>
+        static GameObject Placed(string name, Vector3 position)
+        {
+            GameObject obj = Obj(name);
+            obj.transform.position = position;
+            return obj;
+        }
+
+        /// <summary>Creates a named object at a world position with a box collider of the given size centred on
+        /// it.</summary>
+        static GameObject Box(string name, Vector3 position, Vector3 size, bool isTrigger = false)
+        {
+            GameObject obj = Placed(name, position);
+            obj.Add<BoxCollider>(c => { c.isTrigger = isTrigger; c.size = size; });
+            return obj;
+        }
     }
 }
